The obstacles that take part in home scene quests are written down twice in the obstacle quests controller: once for the check that says whether an obstacle is a quest obstacle, and again where its handlers are set up. Nothing keeps the two in step, so a new quest or wreck part can easily be recognised yet have no handler, or the reverse. Rework this so membership and handler are stated together, once, and every obstacle request relies on that one statement. Today's five obstacles, the shared wreck handler and all public calls must behave as they do now.

The controller answers two questions about an obstacle. IsObstacleQuest says whether a description id belongs to a quest, and GetObstacleQuest hands back the object that deals with it. They are really the same question asked at different depths, but the present code answers them from separate data. IsObstacleQuest searches the static array ObstaclesInQuests, while GetObstacleQuest fills a dictionary through five handwritten Add calls.

Right now the two agree. The array holds the ship wreckage, its three parts and the observatory, and the Add calls register the same five ids. The only thing that holds them together is a comment saying that the array has the same five ids that GetObstacleQuest registers. A comment like that shows where the next mistake will happen: whoever adds a quest has to know about both places, and the compiler cannot help.

The failure would be quiet. Suppose a fourth wreck part is added to the array only. IsObstacleQuest returns true for it, so BaseEditorScene takes its quest branch, but TryGetValue finds nothing and leaves quest null. The obstacle then counts as having no handler, and according to the header it gets the default remove button, or a warning when info is asked for. If the part goes only into the dictionary, the handler works but the editor scene treats it as an ordinary obstacle.

So I want one list in which each entry carries both facts: the ids that belong to a quest and the way to make its handler. I model an entry as a small private nested class, QuestRegistration, and keep the entries in a static array, QuestRegistrations. Both lookups read from that array, so a half-registered quest can no longer be expressed.

The list has to be static, because IsObstacleQuest is static and BaseEditorScene calls it on the class without a controller. That rules out the simplest idea, which is to ask the handler dictionary for its keys: the dictionary belongs to an instance, and its handlers need a scene. An entry therefore stores a function from a controller to a handler instead of a finished handler. Checking an id never runs that function, so the check still creates nothing.

Another option is to keep the array and compare it with the dictionary when the dictionary is built. That would notice a mismatch at run time, but the duplication would stay, and someone would still have to fix both places. A switch over ids inside GetObstacleQuest would be no better, since the static check would still need a second list or a second switch.

The shared wreck handler is the detail I most need to preserve. Today one QuestShipWreckage is added under four ids, so any state it holds covers the wreck and all its parts. In the new form AddHandlerTo calls the creation function once and then adds that one result under every id of the entry. Sharing becomes a consequence of being listed in the same entry instead of something the author must remember to arrange.

Timing stays as it is too. The first GetObstacleQuest call still creates both handlers together, wreckage first and observatory second, because the loop follows the array order. I considered creating each handler only when one of its own obstacles is touched, but a handler constructor may do more than store its arguments, and that would have to be checked first. It is a separate decision and this work does not depend on it.

The empty dictionary is also still assigned to the field before it is filled. Each constructor receives the controller, so it could in principle call back into it while the map is being built. With the field set first, such a call finds a partly filled map, as it does today. Building into a local variable would turn that same call into endless recursion, so I leave the order alone.

The four routes, SelectObstacle, ShowObstacleInfo, ObstacleRemoved and AddActionButtons, each fetch the handler by DescriptionId and then interpret null themselves. I give them one private question, TryGetObstacleQuest, which takes the obstacle and says whether a quest owns it. The meaning of a missing handler is then written once for the routes. GetObstacleQuest stays public and still returns null for an unknown id, since other code probably relies on that.

Take QuestsUtils.ShipWreckagePart2 as an input. Under the present lines Array.IndexOf finds it at index 2, so IsObstacleQuest is true, and the dictionary returns the wreckage handler. Under the new lines the first registration owns it, so the answer is again true, and the lookup returns the same instance as for ShipWreckageId. For an id in neither entry, both registrations decline, the check is false, and the lookup gives null, exactly as before.

A duplicate id keeps its current consequence. Dictionary.Add throws when a key is already present, and I keep Add instead of the indexer, so two quests claiming one obstacle fail at the first lookup instead of one silently replacing the other. As for cost, the check walks two short arrays in place of one, which is negligible for five ids.

Static initialisation deserves a glance. The present array already reads the QuestsUtils ids when the controller type is initialised, and the new one reads the same ids at the same stage. The creation functions are only stored then, and no scene or handler is touched. The file already imports System and System.Collections.Generic, so nothing new is needed there; I write System.Func in full, in line with how the file writes System.Action.

A test should pin down that all five ids pass IsObstacleQuest and give a non-null handler, that the four wreck ids return one and the same object, that the observatory returns a different one, and that an unrelated id gives false and null. Repeating a lookup on one controller should return the same object again. The comments that describe the old pair of lists must change along with the code, because the header and the field summary should point a reader to the single list.

@@ -1,7 +1,8 @@
 /*
  * Routes obstacle selection, info, removal and action-button requests to the quest handler
  * registered for the obstacle's description id. Obstacles with no handler get the default remove
- * button, or a logged warning when info is asked for. The handler map is built on first lookup,
+ * button, or a logged warning when info is asked for. QuestRegistrations is the one list of quest
+ * obstacles and their handlers; the handler map is filled from it on first lookup,
  * and the ship wreckage and its three parts share one handler instance, so its per-session state
  * covers all four. Whether a quest dialog was shown is stored in PlayerPrefs under a key built
  * from the user id and quest id.
@@ -21,7 +22,7 @@
         public readonly HomeScene Scene;
 
         /// <summary>
-        /// Null until the first GetObstacleQuest call builds it.
+        /// Null until the first GetObstacleQuest call fills it from QuestRegistrations.
         /// </summary>
         private Dictionary<int, ObstacleQuestBase> _obstacleQuests;
 
@@ -32,8 +33,16 @@
 
         public static bool IsObstacleQuest(int obstacleDescriptionId)
         {
-            // Linear search of the static id list; it does not touch the handler map.
-            return Array.IndexOf(ObstaclesInQuests, obstacleDescriptionId) >= 0;
+            // Only the ids of the static registrations are searched; no handler is created and the
+            // handler map is not touched.
+            foreach (QuestRegistration registration in QuestRegistrations)
+            {
+                if (registration.Owns(obstacleDescriptionId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ObstacleQuestBase GetObstacleQuest(int obstacleDescriptionId)
@@ -41,15 +50,11 @@
             if (_obstacleQuests == null)
             {
                 _obstacleQuests = new Dictionary<int, ObstacleQuestBase>();
-                // One instance is registered under four ids, so state held in it is shared across
-                // the wreck and all its parts.
-                var wreckage = new QuestShipWreckage(Scene, this);
-                _obstacleQuests.Add(QuestsUtils.ShipWreckageId, wreckage);
-                _obstacleQuests.Add(QuestsUtils.ShipWreckagePart1, wreckage);
-                _obstacleQuests.Add(QuestsUtils.ShipWreckagePart2, wreckage);
-                _obstacleQuests.Add(QuestsUtils.ShipWreckagePart3, wreckage);
-                var observatory = new QuestObservatory(Scene, this);
-                _obstacleQuests.Add(QuestsUtils.ObservatoryId, observatory);
+                // All handlers are created together, in the order of the registrations.
+                foreach (QuestRegistration registration in QuestRegistrations)
+                {
+                    registration.AddHandlerTo(_obstacleQuests, this);
+                }
             }
             ObstacleQuestBase quest;
             // Unknown ids leave quest null, which callers treat as no handler.
@@ -73,8 +78,8 @@
 
         public void SelectObstacle(Obstacle obstacle)
         {
-            ObstacleQuestBase quest = GetObstacleQuest(obstacle.DescriptionId);
-            if (quest != null)
+            ObstacleQuestBase quest;
+            if (TryGetObstacleQuest(obstacle, out quest))
             {
                 quest.SelectObstacle(obstacle);
             }
@@ -82,8 +87,8 @@
 
         public void ShowObstacleInfo(Obstacle obstacle)
         {
-            ObstacleQuestBase quest = GetObstacleQuest(obstacle.DescriptionId);
-            if (quest != null)
+            ObstacleQuestBase quest;
+            if (TryGetObstacleQuest(obstacle, out quest))
             {
                 quest.ShowObstacleInfo(obstacle);
             }
@@ -95,8 +100,8 @@
 
         public void ObstacleRemoved(Obstacle obstacle, Cost reward, ObstacleModelComponent modelComponent)
         {
-            ObstacleQuestBase quest = GetObstacleQuest(obstacle.DescriptionId);
-            if (quest != null)
+            ObstacleQuestBase quest;
+            if (TryGetObstacleQuest(obstacle, out quest))
             {
                 // The model may be null when no model component was passed; Scene.Active tells the
                 // handler whether to animate.
@@ -106,8 +111,8 @@
 
         public void AddActionButtons(Obstacle obstacle, SelectionLayer layerActionButtons)
         {
-            ObstacleQuestBase quest = GetObstacleQuest(obstacle.DescriptionId);
-            if (quest != null)
+            ObstacleQuestBase quest;
+            if (TryGetObstacleQuest(obstacle, out quest))
             {
                 quest.AddActionButtons(obstacle, layerActionButtons);
             }
@@ -115,6 +120,16 @@
             {
                 AddDefaultRemoveObstacleAction(obstacle, layerActionButtons);
             }
+        }
+
+        /// <summary>
+        /// Finds the handler of the quest that owns the obstacle. Returns false, with quest null,
+        /// for an obstacle that belongs to no quest.
+        /// </summary>
+        private bool TryGetObstacleQuest(Obstacle obstacle, out ObstacleQuestBase quest)
+        {
+            quest = GetObstacleQuest(obstacle.DescriptionId);
+            return quest != null;
         }
 
         private void AddDefaultRemoveObstacleAction(Obstacle obstacle, SelectionLayer layerActionButtons)
@@ -148,9 +163,52 @@
         }
 
         /// <summary>
-        /// Holds the same five ids that GetObstacleQuest registers; IsObstacleQuest checks this
-        /// list.
-        /// </summary>
-        private static readonly int[] ObstaclesInQuests = new int[5] { QuestsUtils.ShipWreckageId, QuestsUtils.ShipWreckagePart1, QuestsUtils.ShipWreckagePart2, QuestsUtils.ShipWreckagePart3, QuestsUtils.ObservatoryId };
+        /// Every quest with its obstacle ids and its handler. IsObstacleQuest and GetObstacleQuest
+        /// both read this list, so a new quest obstacle is entered in this class only here.
+        /// </summary>
+        private static readonly QuestRegistration[] QuestRegistrations = new QuestRegistration[]
+        {
+            new QuestRegistration(
+                controller => new QuestShipWreckage(controller.Scene, controller),
+                QuestsUtils.ShipWreckageId,
+                QuestsUtils.ShipWreckagePart1,
+                QuestsUtils.ShipWreckagePart2,
+                QuestsUtils.ShipWreckagePart3),
+            new QuestRegistration(
+                controller => new QuestObservatory(controller.Scene, controller),
+                QuestsUtils.ObservatoryId)
+        };
+
+        /// <summary>
+        /// The obstacles of one quest and the way to create the handler they share.
+        /// </summary>
+        private sealed class QuestRegistration
+        {
+            private readonly System.Func<ObstacleQuestsController, ObstacleQuestBase> _createHandler;
+
+            private readonly int[] _obstacleIds;
+
+            public QuestRegistration(System.Func<ObstacleQuestsController, ObstacleQuestBase> createHandler, params int[] obstacleIds)
+            {
+                _createHandler = createHandler;
+                _obstacleIds = obstacleIds;
+            }
+
+            public bool Owns(int obstacleDescriptionId)
+            {
+                return Array.IndexOf(_obstacleIds, obstacleDescriptionId) >= 0;
+            }
+
+            public void AddHandlerTo(Dictionary<int, ObstacleQuestBase> quests, ObstacleQuestsController controller)
+            {
+                // One instance goes under every id, so state held in it is shared across all
+                // obstacles of the quest, such as the wreck and its parts.
+                ObstacleQuestBase handler = _createHandler(controller);
+                foreach (int obstacleId in _obstacleIds)
+                {
+                    quests.Add(obstacleId, handler);
+                }
+            }
+        }
     }
 }
